A sync state can be turned into display text, but calling code has no way to ask whether the sync was cut short. Let callers tell from a state whether initialising, uploading, submitting or downloading was paused by the user or failed, so interrupted work can be picked out without comparing display text.

Today a SynchStateEnum value can only be turned into text. For DownloadSuc the lookup gives "下载成功", and for a state it does not list it gives an empty string. That is enough for a grid column, but not for a decision. Code that wants to offer a retry or a continue action must either compare Chinese display strings, which breaks as soon as a wording is changed, or repeat its own list of enum members.

I want the answer to sit beside the name lookup, as another extension method on the enum, called IsInterrupted. It covers the paused and the failed outcome of each of the four kinds of work: StopInitial, InitialFail, StopUpload, UploadFail, StopSubmit, SubmitFail, StopDownload and DownloadFail. I use an explicit switch and not a test on numeric ranges, because the ids behind the members are stored values and nothing here promises that they are ordered by meaning. Looking for "暂停" or "失败" in the name would tie the logic to the wording, which is the very thing I want to avoid. One yes or no answer for both outcomes is enough, since a caller that has to separate a pause from a failure can still compare the enum member itself.

Everything else answers false through the default branch. UploadFail and StopDownload give true; DownloadSuc and Uploading give false. None also gives false, which matters because the header describes None as the fallback for ids that match nothing: an unknown state should not be presented as interrupted work. A new paused or failed member added to the enum later would also answer false until it is listed, so that is a place to remember.

The name lookup keeps its texts and its empty default, so existing display code gets what it gets now. The header comment describes what the helpers offer, so it should mention the new check as well. A test should pin all eight true states, plus None, one running state and one successful state as false.

@@ -2,7 +2,8 @@
  * Converts stored sync state ids into SynchStateEnum values and those values into display names,
  * and defines a data carrier for one stock change. An id read as an object is turned into an int
  * and matched against the enum's defined values, falling back to None when nothing matches. The
- * name lookup then turns a state into text, with empty text for states it does not list.
+ * name lookup then turns a state into text, with empty text for states it does not list. A
+ * separate check tells whether a state means the work was paused by the user or failed.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,27 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// 判断同步是否已中断(用户暂停或失败)
+        /// </summary>
+        /// <param name="synchState">同步状态枚举</param>
+        /// <returns></returns>
+        public static bool IsInterrupted(this SynchStateEnum synchState)
+        {
+            switch (synchState)
+            {
+                case SynchStateEnum.StopInitial:
+                case SynchStateEnum.InitialFail:
+                case SynchStateEnum.StopUpload:
+                case SynchStateEnum.UploadFail:
+                case SynchStateEnum.StopSubmit:
+                case SynchStateEnum.SubmitFail:
+                case SynchStateEnum.StopDownload:
+                case SynchStateEnum.DownloadFail: return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
